Settling is capped at a frame budget, but the cap counts from a frame number that only command execution records. When the game loop calls Settle on its own, the cap is measured from whatever command ran last. If enough frames have passed since then, Settle gives up after one frame while a fade, a scene change or disabled input is still pending. When the cap really is reached, the screen is also printed as if the game were waiting for the user. Each settle should get its own full budget, and running out of it should be reported with what is still pending.

Settle runs frames until Busy reports nothing for three frames in a row. It stops early if Host.QuitRequested is set, or once Time.frameCount passes settleStart + MaxSettleFrames. settleStart is a static field. Its only assignment is in Execute, just before Execute calls Settle. The game loop also calls Commands.Settle() directly, and that path never sets the field. So the budget is measured from the frame of the last command, or from 0 if no command has run yet. Settle cannot know how many frames have passed since then.

Here is an example. A tap at frame 100 leaves settleStart at 100. Later the game loop calls Settle at frame 900, for instance after a "wait" that stepped many frames, while a PanelFade is still running. The first Host.Step moves the frame count to 901. 901 > 100 + 600, so the loop breaks after one frame, and the caller goes on as if the game were settled. If no command had run, settleStart would be 0 and the same thing would happen from frame 600 on. The budget belongs to a call to Settle, not to a command, so Settle itself should record the start. A local start frame does that, and the static field goes away. I considered resetting the field at the top of Settle as well. But nothing else reads it, and a local makes it impossible for another caller to leave it stale again.

The second weakness is that reaching the cap is silent. Execute prints Screen() whether or not the loop broke on the budget. A session that stalls, for example input that stays disabled, looks exactly like one that settled. Someone reading the output, or a test comparing screens, cannot tell that the tap they typed next will answer "input is disabled" for a reason that already held. So Busy should say why the game is busy, not just whether it is. Its three checks become three answers, kept in the same order as the old expression: "a scene change is pending", "input is disabled", "a panel is fading". It returns null when none of them holds.

Settle then returns that reason when it stops on the budget. It returns null when it settles, and also when Host.QuitRequested stops it, because quitting is not a stall. At the cap I call Busy again rather than remembering the last answer. If the game happens to go quiet on exactly that frame, nothing is reported.

Changing Settle from void to string is compatible with the game loop, which calls it as a bare statement and ignores the value. Execute uses the value. For every command except "wait" it appends "not settled after 600 frames: " plus the reason to result, on its own line after any earlier message such as a tap's refusal. The existing return then puts result above the screen as before. Commands that return early, such as usage errors or "input is disabled" for touch, are untouched. "wait" still skips settling, as its semantics are to run exactly the given time.

Take a tap whose handler disables input and never turns it back on. Today Execute returns just the screen lines after 600 frames. With the new lines it returns "not settled after 600 frames: input is disabled", then the "[screen] scenes: …" block. A tap that settles normally returns exactly what it returns today. So the session tests, which compare screens from Execute, only see a difference when the budget is actually exhausted.

The comment on MaxSettleFrames now needs to say the budget counts from the start of each Settle call. Settle's summary should describe the new return value. Busy gets a summary for its reason strings.

A test should pin down both halves. First, call Settle from outside Execute long after the last command, with a fade running, and check that frames keep being stepped until the fade ends rather than stopping after one. Second, run a command that leaves input disabled and check that the reply starts with the "not settled" line naming "input is disabled", while a command that settles produces output unchanged from today.

@@ -19,10 +19,11 @@
     /// </summary>
     public static class Commands
     {
-        /// <summary>Frames run after a command, until no fade, scene change or disabled input is pending.</summary>
+        /// <summary>
+        /// Frames Settle runs at most, counted from the start of each call, while a fade, scene change or disabled input is
+        /// pending.
+        /// </summary>
         private const int MaxSettleFrames = 600;
-
-        private static int settleStart;
 
         /// <summary>Runs one command line and returns what the screen shows after it, or why it did nothing.</summary>
         public static string Execute(string line)
@@ -65,24 +66,39 @@
                     return "unknown command: " + line.Trim();
             }
 
-            settleStart = Time.frameCount;
-            if (words[0] != "wait") Settle();
+            if (words[0] != "wait")
+            {
+                var pending = Settle();
+                if (pending != null) result += (result.Length > 0 ? "\n" : string.Empty) + "not settled after " + MaxSettleFrames + " frames: " + pending;
+            }
+
             return (result.Length > 0 ? result + "\n" : string.Empty) + Screen();
         }
 
-        /// <summary>Runs frames until the game waits for the user: no fade, no pending scene change, input enabled.</summary>
-        public static void Settle()
+        /// <summary>
+        /// Runs frames until the game waits for the user: no fade, no pending scene change, input enabled. The frame budget
+        /// counts from this call, whoever makes it. Returns what still keeps the game busy when the budget runs out, else null.
+        /// </summary>
+        public static string Settle()
         {
-            for (var quiet = 0; quiet < 3; quiet = Busy() ? 0 : quiet + 1)
+            var start = Time.frameCount;
+            for (var quiet = 0; quiet < 3; quiet = Busy() == null ? quiet + 1 : 0)
             {
                 Host.Step();
-                if (Host.QuitRequested || Time.frameCount > settleStart + MaxSettleFrames) break;
+                if (Host.QuitRequested) return null;
+                if (Time.frameCount > start + MaxSettleFrames) return Busy();
             }
+
+            return null;
         }
 
-        private static bool Busy()
+        /// <summary>What keeps the game from waiting for the user, or null.</summary>
+        private static string Busy()
         {
-            return Host.HasPendingSceneOperations || !InputEnabled() || PanelFade.Instance != null && PanelFade.Instance.isFading;
+            if (Host.HasPendingSceneOperations) return "a scene change is pending";
+            if (!InputEnabled()) return "input is disabled";
+            if (PanelFade.Instance != null && PanelFade.Instance.isFading) return "a panel is fading";
+            return null;
         }
 
         private static bool InputEnabled() { return AlbezaController.Instance == null || AlbezaController.Instance.IsInputEnabled; }
